Codes typed into spreadsheet cells are rejected whenever they carry ordinary separators. "Hong Kong", "Modified Following", "semi-annual", "Act/360" and "Actual/Actual" all raise the "Invalid Code" exceptions today. So does a tenor such as "3M " with a trailing blank. Only the exact squeezed spellings are accepted.

The parsers should treat spaces, hyphens, underscores and slashes inside a name as insignificant, and ignore blanks around a tenor. Every code accepted today must keep giving the same result. Codes that are genuinely unknown must still raise the same exceptions with the same messages.

Each name parser in this class lower-cases its argument and compares it with a short list of literals. The lists are written without separators: "hongkong", "saudiarabia", "unitedstates", "modifiedfollowing", "semiannually". The calendar parser even says in a comment that "hong kong" falls through to the exception. The day-count parser is inconsistent. It accepts "thirty/360", "30/360", "30e/360" and "act/act" with a slash, but "act360" and "actual360" only without one, so "Act/360" fails while "Act/Act" works.

These strings come straight out of spreadsheet cells. The curve bootstrapper passes Convert.ToString of grid cells to BusinessDayConv, ParseDayCountFronString and PeriodFromInterval. The bond factory and the Excel functions feed ParseFrequency the same way. Anyone typing a convention by hand will write "Modified Following" or "Semi-Annual", and those are rejected. The real cause is that case is the only thing normalised.

I want one place that turns a code into a canonical key. It lower-cases the code as now and drops whitespace, '-', '_' and '/'. Each name parser then compares against separator-free literals. I prefer this to adding every spelling to the if-chains. That route would multiply the alternatives in each branch and still miss combinations such as "semi annually" or "mod_fol". A shared normaliser gives the same tolerance to all four name parsers and keeps each branch short. The helper stays private, so the public surface of the class does not change.

Stripping the slash means the day-count literals have to be rewritten in their squeezed form. The 30/360 branch becomes "thirty360", "30360" and "30e360", and the act/act branch becomes "actact". I also add "actualactual" next to it, because the other Actual branches already offer the long word beside the abbreviation. All previously accepted spellings collapse onto these keys. "30/360" still returns Thirty360 with BondBasis, so the check that it counts 76 days between the test dates stays valid. "act360" and "actual360" need no change because they never held a separator. I leave the existing mapping of "30e" to BondBasis alone, since changing which convention a code selects is outside this task.

Tenors need different treatment. A hyphen there can be a sign: "-1M" today gives num of -1 through Convert.ToInt32, and stripping hyphens would quietly turn it into one month. Removing all inner whitespace would also make "1 0Y" read as ten years, which is too forgiving. For PeriodFromInterval I therefore only trim the string before splitting it. Convert.ToInt32 goes through int.Parse with the default integer style, which already tolerates leading and trailing blanks in the count. So "3 M" splits into "3 " and "M" and yields three months, while "1 0Y" still throws a FormatException.

Some examples. Today ParseCalendarFronString("Hong Kong") lower-cases to "hong kong", matches no branch and throws "Invalid Code for Calendar initialization". With the normaliser the key is "hongkong" and a HongKong calendar comes back. ParseDayCountFronString("Act/360") currently becomes "act/360" and throws "Invalid Code for DayCount initialization". Afterwards the key is "act360" and the result is Actual360. For PeriodFromInterval("3M "), the current code takes the last character " " as the unit and then fails on Convert.ToInt32("3M") with a FormatException. After trimming, the split gives "3" and "m", so num is 3 and the result is three months.

Unknown codes must still fail exactly as before. "uk" normalises to "uk" and still throws from the calendar parser. "unadjusted" still reaches the exception in BusinessDayConv, so the comment there stays true and I leave it. ParseFrequency keeps its existing alias set. It simply becomes tolerant of "Semi-Annual" or "semi annually", which collapse to "semiannual" and "semiannually". The exception messages stay character for character, and so does the System.Exception type.

Null input behaves as it does now. The normaliser calls ToLower first, so a null code still raises a NullReferenceException, just as holidayCalendar.ToLower() does today. Trim on a null interval does the same. Empty input to PeriodFromInterval also behaves as before: after trimming the length is 0 and Substring(0, -1) throws.

One behaviour does shift, and only for garbage input. An all-blank tenor such as "  " used to reach Convert.ToInt32(" ") and throw a FormatException. Now it trims to empty and throws from Substring instead. Nothing valid depended on that, and the documentation comment will say that an empty or all-blank string makes Substring fail.

The normaliser walks the lower-cased string once and appends every character that is neither whitespace nor one of the three separators. I use System.Text.StringBuilder with its full name, because the file imports only QLNet and System and the change does not need a new using. The file uses ToLower everywhere rather than an invariant-culture variant, so the helper keeps ToLower for the same case behaviour.

Comments that the change makes false must be mended. The header says each parser only lower-cases, so it will describe the separator stripping for names and the trimming for tenors. The calendar comment about "hong kong" will state that spaces and separators are ignored. The PeriodFromInterval summary gains a sentence on surrounding and inner blanks.

Tests should pin down several things. "Hong Kong", "saudi arabia" and "United_States" must parse to their calendars. "Act/360", "ACT 365" and "Actual/Actual" must parse to their day counters. "Modified Following" and "mod-fol" must give ModifiedFollowing, and "Semi-Annual" must give Semiannual. " 18M " and "3 M" must give 18 and 3 months with num set accordingly. The existing rejections of "uk" and "unadjusted", and the 76-day count for "30/360", must stay as they are. A case for "-1M" keeping num at -1 would guard against anyone later extending separator stripping to tenors.

@@ -1,9 +1,10 @@
 /*
  * Turns short text codes into QLNet market conventions: tenors such as "3M" become a Period, and
  * names or abbreviations become a holiday calendar, day counter, business-day convention or coupon
- * frequency. Each parser lower-cases its input before matching, so matching ignores case. Any
- * unknown code raises a plain System.Exception rather than returning a default. The methods share
- * no state and can be called in any order.
+ * frequency. Each name parser lower-cases its input and drops spaces, hyphens, underscores and
+ * slashes before matching, so "Hong Kong", "hong-kong" and "HONGKONG" are the same code; tenors
+ * only lose surrounding whitespace. Any unknown code raises a plain System.Exception rather than
+ * returning a default. The methods share no state and can be called in any order.
  */
 using QLNet;
 using System;
@@ -15,13 +16,16 @@
         /// <summary>
         /// Treats the last character as the unit and everything before it as the count, which is
         /// also returned through num. For "18M", num is 18 and the result is 18 months.
-        /// Convert.ToInt32 throws when the prefix is not an integer, and an empty string makes
-        /// Substring fail.
+        /// Surrounding whitespace is ignored, so " 3M " reads as "3M", and Convert.ToInt32
+        /// tolerates blanks between the count and the unit, so "3 M" also gives 3 months.
+        /// Convert.ToInt32 throws when the prefix is not an integer, and an empty or all-blank
+        /// string makes Substring fail.
         /// </summary>
         public static  Period PeriodFromInterval(string interval, out int num)
         {
 
-            //split the period between unit and number of units
+            //split the period between unit and number of units, ignoring surrounding blanks
+            interval = interval.Trim();
             int len = interval.Length;
             
             num = Convert.ToInt32(interval.Substring(0, len - 1));
@@ -45,10 +49,10 @@
         public static Calendar ParseCalendarFronString(string holidayCalendar)
         {
 
-            string calendarLow = holidayCalendar.ToLower();
+            string calendarLow = NormalizeCode(holidayCalendar);
      
-            // Full names must be written without spaces, e.g. "hongkong"; "hong kong" falls
-            // through to the exception.
+            // Spaces and separators are ignored, so "Hong Kong", "hong_kong" and "hongkong"
+            // all select the same calendar.
             if (calendarLow == "hk" || calendarLow == "hongkong")
                 return new HongKong();
             else if (calendarLow == "sa" || calendarLow == "saudiarabia")
@@ -62,16 +66,18 @@
         }
         public static DayCounter ParseDayCountFronString(string daycountconv)
         {
-            string daycountconvLow = daycountconv.ToLower();
+            // Slashes are dropped with the other separators, so "Act/360" and "act360" match
+            // the same branch, as do "30/360" and "30360".
+            string daycountconvLow = NormalizeCode(daycountconv);
 
             if (daycountconvLow == "act360" || daycountconvLow == "actual360")
                 return new Actual360();
             else if (daycountconvLow == "act365" || daycountconvLow == "actual365")
                 return new Actual365Fixed();
-            else if (daycountconvLow == "thirty/360" || daycountconvLow == "30/360" ||
-                daycountconvLow == "30e/360")
+            else if (daycountconvLow == "thirty360" || daycountconvLow == "30360" ||
+                daycountconvLow == "30e360")
                 return new Thirty360(Thirty360.Thirty360Convention.BondBasis);
-            else if (daycountconvLow == "act/act")
+            else if (daycountconvLow == "actact" || daycountconvLow == "actualactual")
                 return new ActualActual();
             else
             {
@@ -82,7 +88,7 @@
         public static BusinessDayConvention BusinessDayConv(string bdconv)
         {
 
-            string bdconvLow = bdconv.ToLower();
+            string bdconvLow = NormalizeCode(bdconv);
             // Only these three conventions are recognised; any other code, such as unadjusted,
             // reaches the exception.
             if (bdconvLow == "modfol" || bdconvLow == "modifiedfollowing")
@@ -99,7 +105,7 @@
 
         public static Frequency ParseFrequency(string freq)
         {
-            string freqLow = freq.ToLower();
+            string freqLow = NormalizeCode(freq);
             if (freqLow == "annual" || freqLow == "annually")
                 return Frequency.Annual;
             else if (freqLow == "semi" || freqLow == "semiannually" || freqLow == "semiannual") 
@@ -113,5 +119,24 @@
                 throw new System.Exception("Invalid Code for Frequencyinitialization");
             }
         }
+
+        /// <summary>
+        /// Lower-cases a name code and drops whitespace, hyphens, underscores and slashes, so
+        /// "Modified Following", "modified-following" and "ModifiedFollowing" all become
+        /// "modifiedfollowing". Used by the name parsers only; tenors keep their sign.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            string codeLow = code.ToLower();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(codeLow.Length);
+
+            foreach (char c in codeLow)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '/')
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
